Parts of the screen tests are harder to read than what they check. The settings test runs both bars through one loop that keeps asking by name which bar it is on, and it repeats the arrow-clicking code for each direction. The press-and-release key sequence and the rule that a brain does not count as an organ are each spelled out twice. Please state each of these once, so that a reader sees directly which value each bar may change. Every existing check must stay at least as strict, with the same clicks, keys and steps in the same order.

The settings test is the most awkward part. It loops over the two strings "SoundEffectBar" and "EffectAlphaBar", and inside the body it compares `name` with "SoundEffectBar" three times: once to choose what `own` reads, once to choose the snapshot in `other`, and once more to read the other value again at the end. The last two conditionals are the first one turned round, so a reader has to keep both branches in mind to be sure that the right value is being compared.

The cause is that the loop treats as the same two things that are only partly the same. Working a bar through its icon and arrows is identical for both bars. What must stay untouched differs between them, and the conditionals exist only to push that difference back into a shared body. The sensible cut is therefore between the stepping, which deserves one definition, and the untouched values, which read best as plain assertions beside each bar.

So I give the stepping its own helper, `CheckBarSteps`, which takes a `VolumeBar` and a function that reads the value belonging to it. It clicks the fourth icon and expects 0.4, clicks right twelve times and expects 1, clicks left twelve times and expects 0, then clicks right once and expects 0.1. These are the same clicks and the same exact float comparisons as today, in the same order. The reader has to be a function and not a float, because the value is needed again after each group of clicks.

The two twelve-click loops differ only in the button name, "RightBtn" or "LeftBtn", and the single final click is the same action done once. A small `ClickArrow` with a count covers all three. I keep the lookup of the button inside its loop, as it is now, so that each click still fetches the field afresh. Moving it out would probably make no difference, but it would be a change in behaviour that nobody needs.

Taking the sound effect bar as an example, the fourth icon puts `SEVolume` at 0.4. Six right clicks bring it to 1 and the other six must leave it there. Ten left clicks bring it to 0 and two more must leave it there, and one right click gives 0.1. The present loop checks 0.4, 1, 0 and 0.1 at those points, and the helper checks the same four values at the same points. If the upper clamp were broken and the value went on to 1.6, both forms would fail at the comparison with 1.

What moves is the check on the other values. After the sound effect bar, the test asserts directly that the music volume equals `music` and that the effect alpha equals `alpha`. After the effect alpha bar, it asserts the music volume again and that `SEVolume` is 0.1. The literal is right there because 0.1 is where the first bar has just been left, so the old snapshot can hold nothing else at that moment. The reader no longer has to work out what `other` contains on the second round.

The expectation for the alpha after the first bar deserves care. Today `other` is read after the settings screen has opened, whereas `alpha` is probably captured earlier, together with `music`. That makes the comparison a little stricter: it also fails if opening the screen alters the alpha. The music volume is already compared with `music` in just this way, so I am holding the alpha to a standard the test applies elsewhere, and I do not expect opening a settings screen to write to it.

Suppose the sound effect bar wrongly wrote to the alpha too, and the alpha started at 0.7. The present loop holds 0.7 in `other`, finds 0.1 at the end and fails. The new assertion expects `alpha`, also 0.7, finds 0.1 and fails as well. There is one blind spot, which both forms share: if the alpha bar wrongly drove the sound effect volume through the same steps, both would finish at 0.1 and the comparison would pass. Closing it would need different clicks, so I leave it out of a change that is meant to keep them.

I consider keeping the loop and replacing the strings with a table of names and readers. That would remove the conditionals, but the reader would then have to follow tuples of lambdas through a loop of only two rounds. Two explicit calls are shorter, and they have a practical benefit: when a step fails, the stack trace contains the line of the call and so tells which bar was being worked. With the loop, both rounds fail on the same lines.

The key presses are the second repetition. The gallery test presses a key, steps, releases it and steps again, for escape, down arrow and enter. The summary test presses enter, steps and releases, and then reads the active `UISummary` straight away without another step. The shared part is press, step, release, and that is what `TapKey` does. Putting the second step into the helper as well looks tidier, but it would give the summary test one more step than it has now.

With "<Keyboard>/enter" the difference is easy to count. In the gallery test, one key costs two steps today, and it still does, because the loop keeps its own `Engine.Step()` after `TapKey(key)`. In the summary test, the same key costs one step both before and after. The helper's summary says that the step after the release is left to the caller, since someone who reuses it for several keys in a row needs to know that.

The third repetition is the filter `!(n is BrainNode)` on `p.AllSkillNodes`. The gallery test uses it to take the first organ and the summary test uses it to build the expected list. Both mean the player's organs apart from the brains, so `OrgansOf` says that once. It returns the lazy query, which means the nodes are still read at the point where each test consumes them, and their order is untouched. For nodes in the order brain, A, B, the gallery test still takes A, and the summary test still compares A and B sorted by id.

I write the return type with its full namespace, so no new import is needed. All the helpers are private and static, they go in the test class itself, and the names of the tests stay as they are. The bar helpers sit in the settings section because nothing else there or nearby has a reason to click a bar, while the key and organ helpers go beside the general ones, since two tests from different sections share them.

There is no production behaviour to pin down here, so no new test is called for; the existing ones are the safeguard. What matters on review is that every expected value survives: 0.4, 1, 0 and 0.1 for each bar, the music volume after each bar, and the value of the bar that is not being worked. It is also worth deliberately breaking a clamp for a moment to see that `CheckBarSteps` fails for both bars, since a helper that silently read the wrong value would weaken both at once.

@@ -44,6 +44,20 @@
             Assert.True(GameBoot.Errors.Count == 0, string.Join("\n", GameBoot.Errors.Take(3)));
         }
 
+        /// <summary>Holds the key for one step and releases it; the step after the release is left to the caller.</summary>
+        private static void TapKey(string key)
+        {
+            InputDriver.Press(key);
+            Engine.Step();
+            InputDriver.Release(key);
+        }
+
+        /// <summary>The player's organs, which are all of its skill nodes apart from the brains.</summary>
+        private static System.Collections.Generic.IEnumerable<SkillNode> OrgansOf(Player p)
+        {
+            return p.AllSkillNodes.Where(n => !(n is BrainNode));
+        }
+
         /// <summary>Start, confirm the character, enter the selected difficulty; stepped until the battle runs.</summary>
         private static Player EnterRun(UIStartGame menu)
         {
@@ -60,6 +74,35 @@
 
         // ---- settings: each volume bar ----
 
+        /// <summary>Clicks the bar's named arrow button the given number of times.</summary>
+        private static void ClickArrow(VolumeBar bar, string arrow, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                GameBoot.Click(GameBoot.Field<Button>(bar, arrow));
+            }
+        }
+
+        /// <summary>
+        /// Works one bar through its icon and arrows, checking the value it sets after each part; leaves it at 0.1.
+        /// </summary>
+        private static void CheckBarSteps(VolumeBar bar, Func<float> own)
+        {
+            // Its fourth step icon sets 0.4; its arrows then stop at 1 and at 0, and raise it again from 0.
+            GameBoot.Click(GameBoot.Field<Transform>(bar, "IconsTrans").GetChild(3).GetComponent<DradavioButton>());
+            Assert.Equal(0.4f, own());
+            // Twelve clicks are more than the six steps from 0.4 up to 1, so the extra clicks
+            // check that the value clamps at 1.
+            ClickArrow(bar, "RightBtn", 12);
+            Assert.Equal(1f, own());
+            // From 1, ten clicks reach 0 and the remaining two check that it stops there.
+            ClickArrow(bar, "LeftBtn", 12);
+            Assert.Equal(0f, own());
+            // From 0, a single step right must give 0.1.
+            ClickArrow(bar, "RightBtn", 1);
+            Assert.Equal(0.1f, own());
+        }
+
         [Fact]
         public void EachSettingsBarStepsOnlyItsOwnValueWithinItsRangeAndTheNextStartFindsIt()
         {
@@ -72,36 +115,15 @@
             {
                 GameBoot.Click(GameBoot.Field<DradavioButton>(menu, "MenuBtn"));
                 var setting = GameBoot.Active<UISetting>();
-                foreach (string name in new[] { "SoundEffectBar", "EffectAlphaBar" })
-                {
-                    var bar = GameBoot.Field<VolumeBar>(setting, name);
-                    // own is re-read after every click, while other is a snapshot taken before the
-                    // bar is touched.
-                    Func<float> own = () => name == "SoundEffectBar" ? data.SEVolume : data.EffectAlpha;
-                    float other = name == "SoundEffectBar" ? data.EffectAlpha : data.SEVolume;
-                    // Its fourth step icon sets 0.4; its arrows then stop at 1 and at 0, and raise it again from 0.
-                    GameBoot.Click(GameBoot.Field<Transform>(bar, "IconsTrans").GetChild(3).GetComponent<DradavioButton>());
-                    Assert.Equal(0.4f, own());
-                    // Twelve clicks are more than the six steps from 0.4 up to 1, so the extra
-                    // clicks check that the value clamps at 1.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        GameBoot.Click(GameBoot.Field<Button>(bar, "RightBtn"));
-                    }
-                    Assert.Equal(1f, own());
-                    // From 1, ten clicks reach 0 and the remaining two check that it stops there.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        GameBoot.Click(GameBoot.Field<Button>(bar, "LeftBtn"));
-                    }
-                    Assert.Equal(0f, own());
-                    // From 0, a single step right must give 0.1.
-                    GameBoot.Click(GameBoot.Field<Button>(bar, "RightBtn"));
-                    Assert.Equal(0.1f, own());
-                    // The music bar is never touched, and the other bar keeps its snapshot value.
-                    Assert.Equal(music, data.MusicVolume);
-                    Assert.Equal(other, name == "SoundEffectBar" ? data.EffectAlpha : data.SEVolume);
-                }
+                CheckBarSteps(GameBoot.Field<VolumeBar>(setting, "SoundEffectBar"), () => data.SEVolume);
+                // The music bar is never touched, and the alpha bar still has its starting value.
+                Assert.Equal(music, data.MusicVolume);
+                Assert.Equal(alpha, data.EffectAlpha);
+
+                CheckBarSteps(GameBoot.Field<VolumeBar>(setting, "EffectAlphaBar"), () => data.EffectAlpha);
+                // The sound effect bar stays at the 0.1 its own steps left it at.
+                Assert.Equal(music, data.MusicVolume);
+                Assert.Equal(0.1f, data.SEVolume);
 
                 // Quitting and booting again checks that the 0.1 values are kept and loaded by the
                 // next start.
@@ -132,14 +154,12 @@
             // A run discovers its starting organs; Escape pauses, Down and Enter pick the pause menu's Gallery.
             Player p = EnterRun(MenuRun.Boot());
             // Takes the first organ that is not a brain.
-            SkillNode organ = p.AllSkillNodes.First(n => !(n is BrainNode));
+            SkillNode organ = OrgansOf(p).First();
             // Each key is stepped once while held and once after release, so the game sees it as
             // one separate press.
             foreach (string key in new[] { "<Keyboard>/escape", "<Keyboard>/downArrow", "<Keyboard>/enter" })
             {
-                InputDriver.Press(key);
-                Engine.Step();
-                InputDriver.Release(key);
+                TapKey(key);
                 Engine.Step();
             }
             var gallery = GameBoot.Active<UIGallery>();
@@ -175,9 +195,7 @@
             UIGameResult result = GameBoot.Active<UIGameResult>();
             // Waits up to 300 steps for the hint that the result screen can be dismissed.
             Assert.True(GameBoot.RunUntil(() => GameBoot.Field<GameObject>(result, "HintObj").activeSelf, 300), "no hint");
-            InputDriver.Press("<Keyboard>/enter");
-            Engine.Step();
-            InputDriver.Release("<Keyboard>/enter");
+            TapKey("<Keyboard>/enter");
             var summary = GameBoot.Active<UISummary>();
 
             GameBoot.Click(MenuRun.BottomBtn(summary, "InventoryBtn"));
@@ -186,7 +204,7 @@
             Assert.NotNull(view);
             // Both sides are sorted by id and brains are left out, so icon order on screen does
             // not matter.
-            Assert.Equal(p.AllSkillNodes.Where(n => !(n is BrainNode)).OrderBy(n => n.CsvSkillNode.id),
+            Assert.Equal(OrgansOf(p).OrderBy(n => n.CsvSkillNode.id),
                 view.SkillNodeIcons.Select(i => i.SkillNode).OrderBy(n => n.CsvSkillNode.id));
             NoErrors();
         }
